The three numeric getters, for length, precision and scale, each repeat the same steps: check that the column was found, index into the current row, compare the cell with DBNull, then index the row a second time to convert it. The three copies differ only in which column they use, so a fix to one can easily miss the others, and each getter reads its cell twice. The numeric-column logic should live in one place, and each cell should be read once. Results, fallbacks and exceptions must stay exactly as they are today.

Today GetLength, GetPrecision and GetScale share one shape. Each tests its column index against -1. Each reads `this.DataTable.Rows[this.rowIndex][index]` and compares the result with DBNull.Value. If both checks pass, each reads the same cell again and passes it to Convert.ToInt32. Otherwise each returns its own base implementation. The only things that vary are the column index property (NumberColumnIndex, CountColumnIndex, RankColumnIndex) and which base method supplies the fallback.

This duplication causes two problems. The rule "unused column or DBNull cell means fall back" is written out three times. Anyone who later changes how a numeric cell is judged, for example by treating an empty string like DBNull, has to make the same change three times and keep the copies in step. Each getter also goes through the DataRowCollection indexer and the DataRow indexer twice for one logical value, and that makes the long conditions hard to read.

My plan is a single private helper that takes a column index and an out int. It returns false when the index is -1 or when the current row's cell is DBNull.Value. Otherwise it converts the cell with Convert.ToInt32, stores the result in the out parameter and returns true. The cell is fetched once into a local and then both compared and converted. Each numeric getter becomes a call to the helper, a return of the converted number on success, and the same base call as now on failure.

I considered having the helper take the fallback as a delegate, so that each getter would collapse to a single return. That would mean wrapping base.GetLength and its siblings in lambdas. It hides the base call inside an argument and fits poorly with the plain, explicit style of the rest of this class. A nullable int return would also work, but the caller would then need `HasValue`/`.Value` handling that reads no better than an out parameter. The bool-and-out form keeps each getter's fallback visible at the call site, and it needs only what the file already uses: Convert, DBNull and the row indexers.

I keep the helper private and leave the protected index properties untouched. DataReaderColumnReader derives from this class and overrides GetLength, GetPrecision and GetScale, probably either calling back into these bodies or replacing them outright. Neither case depends on how the bodies are written internally, so a private helper changes nothing for it. The override signatures stay exactly as they are, so the subclass keeps compiling against them.

I deliberately leave the object getters alone, namely GetValue, GetUniqueValue and GetKeyValue, along with the string getters. They have no DBNull branch, they read their cell only once, and they return it raw or pass it through Convert.ToString. Moving them onto a shared accessor would be cosmetic and would spread one purpose over most of the file. The numeric trio is where the real repeated logic sits.

The comparison `cell != DBNull.Value` stays a reference comparison on object, as it is now. DBNull.Value is a singleton, so this behaves the same as the current code. Convert.ToInt32 still gets the raw cell, so a non-numeric string still throws FormatException, an out-of-range value still throws OverflowException, and a decimal such as 10.6 still rounds the way Convert.ToInt32 rounds it. Calling a getter before HasNext has returned true still indexes row -1 and throws as it does today. The helper adds no guard against that, because the class's contract already forbids it.

Here are two concrete cases, with NumberColumnIndex resolved to 2. If the current row holds 255 in that column, the present code checks 2 != -1, reads the cell, sees it is not DBNull, reads it again and returns 255. The new code reads the cell once, converts it, sets the out value to 255 and returns true, and GetLength returns 255. If the cell is DBNull, both versions skip the conversion and return base.GetLength(). With CountColumnIndex at -1, the present GetPrecision short-circuits on the first test and returns base.GetPrecision(). The helper returns false before touching the row, so the result is the same.

The doc comments mostly stay accurate. GetLength's summary still describes the fallback and the FormatException correctly. The precision and scale summaries say they share GetLength's DBNull fallback, which remains true and becomes literally so. I give the helper its own summary stating that it reads the cell once and leaves the out value at 0 when it declines. A caller that ignored the bool would see that 0, but all three getters check it.

A test should pin down, for each of the three numeric getters, four things: a plain integer cell comes back unchanged, a DBNull cell yields the base value, an unused column (empty name) yields the base value, and a string such as "abc" still raises FormatException. A row whose cell holds a boxed long within int range should also still convert. That confirms Convert.ToInt32 still receives the original object rather than something pre-processed.

@@ -526,9 +526,10 @@
 	/// </summary>
 	protected override int GetLength()
 	{
-		if (this.NumberColumnIndex != -1 && this.DataTable.Rows[this.rowIndex][this.NumberColumnIndex] != DBNull.Value)
-		{
-			return Convert.ToInt32(this.DataTable.Rows[this.rowIndex][this.NumberColumnIndex]);
+		int length;
+		if (this.TryGetInt32Cell(this.NumberColumnIndex, out length))
+		{
+			return length;
 		}
 		return base.GetLength();
 	}
@@ -543,9 +544,10 @@
 	/// </summary>
 	protected override int GetPrecision()
 	{
-		if (this.CountColumnIndex != -1 && this.DataTable.Rows[this.rowIndex][this.CountColumnIndex] != DBNull.Value)
-		{
-			return Convert.ToInt32(this.DataTable.Rows[this.rowIndex][this.CountColumnIndex]);
+		int precision;
+		if (this.TryGetInt32Cell(this.CountColumnIndex, out precision))
+		{
+			return precision;
 		}
 		return base.GetPrecision();
 	}
@@ -560,9 +562,10 @@
 	/// </summary>
 	protected override int GetScale()
 	{
-		if (this.RankColumnIndex != -1 && this.DataTable.Rows[this.rowIndex][this.RankColumnIndex] != DBNull.Value)
-		{
-			return Convert.ToInt32(this.DataTable.Rows[this.rowIndex][this.RankColumnIndex]);
+		int scale;
+		if (this.TryGetInt32Cell(this.RankColumnIndex, out scale))
+		{
+			return scale;
 		}
 		return base.GetScale();
 	}
@@ -617,6 +620,26 @@
 			return Convert.ToString(this.DataTable.Rows[this.rowIndex][this.TitleColumnIndex]);
 		}
 		return base.GetDescription();
+	}
+
+	/// <summary>
+	/// Shared by the numeric getters: reads the current row's cell at columnIndex once and converts
+	/// it with Convert.ToInt32. Returns false, leaving result at 0, when the column is unused or the
+	/// cell holds DBNull, so the caller falls back to its base implementation.
+	/// </summary>
+	private bool TryGetInt32Cell(int columnIndex, out int result)
+	{
+		if (columnIndex != -1)
+		{
+			object cell = this.DataTable.Rows[this.rowIndex][columnIndex];
+			if (cell != DBNull.Value)
+			{
+				result = Convert.ToInt32(cell);
+				return true;
+			}
+		}
+		result = 0;
+		return false;
 	}
 
 	/// <summary>
